Releasing a cafeteria guest's seat is spelled out as a separate check for every seat of every table, and the rules for showing special hair are written out in full twice, once for the front view and once for the back. Adding a table, a seat or an animated hair id means repeating the same change in several places, and a slip would leave a seat occupied or one view wrong. Each of these rules should be stated once. Guests must look the same and free the same seats as today, and object names, saved keys and public methods must stay unchanged.

When a guest leaves, DestoryMyself removes the member number from NowEatingMemberN and then clears one seat flag on the cafeteria. That second step is thirty near-identical assignments: five blocks for tables 0, 2, 3, 4 and 5, each holding six checks for seats 0 to 5. Every assignment does the same thing with a different literal, so the code is really a lookup written out by hand.

The cost is mostly in maintenance. A wrong digit in one of those thirty lines would compile, run, and clear the wrong flag, leaving the guest's own seat marked as taken after the guest is gone. I find nothing wrong in the present digits, but checking that means reading all of them, and anyone adding a table has to copy another block and get six more pairs right.

Special hair has the same trouble on a smaller scale. SetFrontImage and SetBackImage each carry the full decision: an empty id gives the transparent sprite with the Animator off, the ids Sh_co_3 and Sh_p_3 get an animator controller, and any other id gets a static sprite. The only difference between the two copies is the suffix on the static sprite, "_b" in front and "_d" behind. Even within one copy the pair of animated ids is tested twice, once directly and once negated, so a third animated id has to be entered in four conditions.

For the seats, I index with the parsed seat number and choose only the table by a switch. The five seat collections are separate members of the CAFETERIA, so something still has to map a number to Table0, Table2 and so on. Gathering them into one indexed collection would be tidier still, but that changes a class other code probably relies on, and it goes beyond what this guest needs. A switch with five cases keeps the mapping readable in one glance.

Table number 1 has no block today and gets no case in the switch. The present code silently frees nothing for it, and so does the new one. I don't want to guess at a Table1 member, and I don't add a default branch that throws, because a guest with an unknown table is still removed from the scene today and should continue to be.

Direct indexing brings one trap the long form doesn't have. Today a seat of 6 matches none of the checks and nothing happens; an unguarded index could throw, or touch a flag the current code never touches. So the switch runs only when the seat is at least 0 and below SeatCount, which is 6. That reproduces the exact set of seats handled now, and Destroy is still reached for anything outside it.

The numbers themselves come from the object name, split into name_N. Reading them as int.Parse(name_N[1]) or int.Parse(name_N[3]) all over the class hides what the positions mean, so I give the three numeric parts names: SeatN, MemberN and TableN. They are small private properties that parse on demand. I considered parsing all three into fields in Start, but then a bad table part would fail when the guest appears instead of when it leaves, and I have no reason to move that failure.

Guests at table 0 are created from the prefab and named with the seat, the member number and a trailing "/0", and that format continues to work untouched. The PlayerPrefs key also keeps using name_N[2] as text. Building it from MemberN would give the same key for ordinary numbers, but it would rewrite a part with leading zeros, and saved data is no place for that kind of side effect.

Take a guest named "CAFE_eat_idol/4/17/3". Under the present lines 17 is removed from NowEatingMemberN, the blocks for tables 0 and 2 are skipped, the table 3 block tests seats 0 to 5, and Table3[4] becomes false. Under the new lines 17 is removed first as before, seat is 4 and table is 3, the range check passes, and case 3 sets Table3[4] to false. With "CAFE_eat_idol/4/17/1" both versions remove 17, clear no flag, and destroy the object.

For the hair, one private method takes the view suffix and holds the whole decision. It tests the empty id first and returns, which lets the animated and static cases become a plain if and else with the two ids named once. Passing the suffix seems better to me than a front or back flag, since the suffix is the only thing that varies and it goes straight into the resource path.

With SpHairID equal to "Sh_co_3", both views today enable the Animator and load the controller from the Anim folder, with no suffix at all; the shared method does the same whatever view it is given. With an id such as "Sh_co_1", the front loads "Character/Idols/Sp_Hair/Sh_co_1_b" and the back loads the same path ending in "_d", each with the Animator disabled first. The new method builds those same two paths from the suffix passed by SetFrontImage and SetBackImage. An empty id still ends at "Character/Transperant", spelled the way it is because it is a resource path.

The method fetches the Animator once and keeps it in a local, where the present code calls GetComponent for every property it sets. That is a matter of readability more than speed. The order of operations is preserved: the Animator is switched off before a static or transparent sprite is assigned, so it cannot overwrite that sprite. SetFrontImage and SetBackImage stay public under their own names, as does DestoryMyself.

The facing test in Start changes only in form. It compares the seat with 3 today, and it will compare SeatN with FrontSeatCount, which is 3, so seat 2 still faces front and seat 3 still faces away. I put that constant beside SeatCount because together they describe the seating: three places in front, six in all. The comments that explain the name parts remain correct and stay where they are.

A test worth having would walk every pair of table 0, 2, 3, 4, 5 and seat 0 to 5, start with all flags true, and check that exactly one flag turns false. It should add table 1 and seat 6 as cases where no flag moves and no exception appears. For hair, it should cover an empty id, each of the two animated ids and one static id in both views, checking the Animator state and the sprite or controller chosen.

@@ -15,6 +15,16 @@
 public partial class CAFE_eat_idol : MonoBehaviour
 {
 
+    // A table has six seats: 0 to 2 face front and 3 to 5 face away.
+    private const int FrontSeatCount = 3;
+    private const int SeatCount = 6;
+
+    // The numeric parts of the object name. They read name_N, so they are valid once Start has
+    // split the name.
+    private int SeatN { get { return int.Parse(name_N[1]); } }
+    private int MemberN { get { return int.Parse(name_N[2]); } }
+    private int TableN { get { return int.Parse(name_N[3]); } }
+
     private void Start()
     {
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
@@ -26,7 +36,7 @@
         name_N = this.gameObject.name.Split('/');
         // name_N[2] is the member number. It indexes the basic-hair table and builds every
         // PlayerPrefs key below, so all hair data is per member.
-        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[int.Parse(name_N[2])];
+        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[MemberN];
 
         NewHairID = PlayerPrefs.GetString("NewHair" + name_N[2]);
 
@@ -36,7 +46,7 @@
 
         // name_N[1] is the seat index. For example, seat 4 falls to the else branch and uses the
         // back view.
-        if (int.Parse(name_N[1]) < 3)
+        if (SeatN < FrontSeatCount)
         {
    
 
@@ -91,153 +101,55 @@
     {
         // List.Remove deletes the first matching member number, which makes that member available
         // to AddEatingMember again.
-        _CAFETERIA.NowEatingMemberN.Remove(int.Parse(name_N[2]));
+        _CAFETERIA.NowEatingMemberN.Remove(MemberN);
         // name_N[3] picks the table array and name_N[1] the seat. For example,
         // "CAFE_eat_idol/4/17/3" clears Table3[4]. A table number other than 0, 2, 3, 4 or 5 frees
         // nothing.
-        if (int.Parse(name_N[3]) == 0)
-        {
-            if (int.Parse(name_N[1]) == 0)
+        int table = TableN;
+        int seat = SeatN;
+        if (seat >= 0 && seat < SeatCount)
+        {
+            switch (table)
             {
-                _CAFETERIA.Table0[0] = false;
-            }
-            if (int.Parse(name_N[1]) == 1)
-            {
-                _CAFETERIA.Table0[1] = false;
-            }
-            if (int.Parse(name_N[1]) == 2)
-            {
-                _CAFETERIA.Table0[2] = false;
-            }
-            if (int.Parse(name_N[1]) == 3)
-            {
-                _CAFETERIA.Table0[3] = false;
-            }
-            if (int.Parse(name_N[1]) == 4)
-            {
-                _CAFETERIA.Table0[4] = false;
-            }
-            if (int.Parse(name_N[1]) == 5)
-            {
-                _CAFETERIA.Table0[5] = false;
-            }
-        }
-
-        if (int.Parse(name_N[3]) == 2)
-        {
-            if (int.Parse(name_N[1]) == 0)
-            {
-                _CAFETERIA.Table2[0] = false;
-            }
-            if (int.Parse(name_N[1]) == 1)
-            {
-                _CAFETERIA.Table2[1] = false;
-            }
-            if (int.Parse(name_N[1]) == 2)
-            {
-                _CAFETERIA.Table2[2] = false;
-            }
-            if (int.Parse(name_N[1]) == 3)
-            {
-                _CAFETERIA.Table2[3] = false;
-            }
-            if (int.Parse(name_N[1]) == 4)
-            {
-                _CAFETERIA.Table2[4] = false;
-            }
-            if (int.Parse(name_N[1]) == 5)
-            {
-                _CAFETERIA.Table2[5] = false;
-            }
-        }
-
-        if (int.Parse(name_N[3]) == 3)
-        {
-            if (int.Parse(name_N[1]) == 0)
-            {
-                _CAFETERIA.Table3[0] = false;
-            }
-            if (int.Parse(name_N[1]) == 1)
-            {
-                _CAFETERIA.Table3[1] = false;
-            }
-            if (int.Parse(name_N[1]) == 2)
-            {
-                _CAFETERIA.Table3[2] = false;
-            }
-            if (int.Parse(name_N[1]) == 3)
-            {
-                _CAFETERIA.Table3[3] = false;
-            }
-            if (int.Parse(name_N[1]) == 4)
-            {
-                _CAFETERIA.Table3[4] = false;
-            }
-            if (int.Parse(name_N[1]) == 5)
-            {
-                _CAFETERIA.Table3[5] = false;
-            }
-        }
-
-        if (int.Parse(name_N[3]) == 4)
-        {
-            if (int.Parse(name_N[1]) == 0)
-            {
-                _CAFETERIA.Table4[0] = false;
-            }
-            if (int.Parse(name_N[1]) == 1)
-            {
-                _CAFETERIA.Table4[1] = false;
-            }
-            if (int.Parse(name_N[1]) == 2)
-            {
-                _CAFETERIA.Table4[2] = false;
-            }
-            if (int.Parse(name_N[1]) == 3)
-            {
-                _CAFETERIA.Table4[3] = false;
-            }
-            if (int.Parse(name_N[1]) == 4)
-            {
-                _CAFETERIA.Table4[4] = false;
-            }
-            if (int.Parse(name_N[1]) == 5)
-            {
-                _CAFETERIA.Table4[5] = false;
-            }
-        }
-
-        if (int.Parse(name_N[3]) == 5)
-        {
-            if (int.Parse(name_N[1]) == 0)
-            {
-                _CAFETERIA.Table5[0] = false;
-            }
-            if (int.Parse(name_N[1]) == 1)
-            {
-                _CAFETERIA.Table5[1] = false;
-            }
-            if (int.Parse(name_N[1]) == 2)
-            {
-                _CAFETERIA.Table5[2] = false;
-            }
-            if (int.Parse(name_N[1]) == 3)
-            {
-                _CAFETERIA.Table5[3] = false;
-            }
-            if (int.Parse(name_N[1]) == 4)
-            {
-                _CAFETERIA.Table5[4] = false;
-            }
-            if (int.Parse(name_N[1]) == 5)
-            {
-                _CAFETERIA.Table5[5] = false;
+                case 0: _CAFETERIA.Table0[seat] = false; break;
+                case 2: _CAFETERIA.Table2[seat] = false; break;
+                case 3: _CAFETERIA.Table3[seat] = false; break;
+                case 4: _CAFETERIA.Table4[seat] = false; break;
+                case 5: _CAFETERIA.Table5[seat] = false; break;
             }
         }
 
         // Destroying the object also stops its pending bubble invokes.
         Destroy(this.gameObject);
 
+    }
+
+    // view is the suffix of the static sprites: "_b" for the front view, "_d" for the back view.
+    private void SetSpHairImage(string view)
+    {
+        Animator spHairAnimator = SpHair.GetComponent<Animator>();
+
+        // An empty special-hair id shows the transparent sprite, with the Animator off so it
+        // cannot overwrite that sprite.
+        if (SpHairID.Length == 0)
+        {
+            spHairAnimator.enabled = false;
+            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
+            return;
+        }
+
+        // These two ids are animated through a controller, which is the same for both views; every
+        // other id gets a static sprite.
+        if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
+        {
+            spHairAnimator.enabled = true;
+            spHairAnimator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
+        }
+        else
+        {
+            spHairAnimator.enabled = false;
+            SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + view);
+        }
     }
 
     public void SetFrontImage()
@@ -262,29 +174,7 @@
         }
      
 
-        // An empty special-hair id shows the transparent sprite, with the Animator off so it
-        // cannot overwrite that sprite.
-        if (SpHairID.Length>0)
-        {
-            // These two ids are animated through a controller; every other id gets a static
-            // sprite.
-            if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
-            }
-            if (!(SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3"))
-            {
-                SpHair.GetComponent<Animator>().enabled = false;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID+ "_b");
-            }
-
-        }
-        else
-        {
-            SpHair.GetComponent<Animator>().enabled = false;
-            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
+        SetSpHairImage("_b");
 
     }
     public void SetBackImage()
@@ -307,25 +197,6 @@
         }
 
 
-        if (SpHairID.Length>0)
-        {
-            if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
-            {
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
-            }
-            if (!(SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3"))
-            { 
-                SpHair.GetComponent<Animator>().enabled = false;
-                // Static special hair also uses the "_d" sprite in the back view.
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + "_d");
-            }
-        
-        }
-        else
-        {
-            SpHair.GetComponent<Animator>().enabled = false;
-            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
+        SetSpHairImage("_d");
     }
 }
